Inserting a search column query at a negative position does nothing at all: no error, no item, and the column is simply absent from the search. A position past the end does raise an error, and so do bad positions when reading, replacing or removing, but those errors do not say how many queries the collection holds. Any position that cannot be used for a real query should fail with the usual out-of-range exception, stating the position and the current item count. Null items and items of another type should still be ignored quietly.

The typed Insert begins with a guard that returns when the value is null or when the index is below zero. The two conditions are treated as one case, yet they mean different things. A null item carries nothing to store, so ignoring it loses nothing. A negative index comes with a real SearchColumnQuery, and that query is dropped without a word. The method returns void, so the caller has no way to learn that the item never went in.

This is easy to reach, because IndexOf in this class reports a missing or null item as -1. Code that looks up one column and inserts another in front of it passes that -1 straight to Insert. Today the result is a search that lacks one of its columns, which nobody notices until the rows look wrong. I would rather have the failure at the call that caused it.

The other end of the range already behaves differently. An index above Count passes the guard, reaches the ArrayList and comes back as an exception. RemoveAt and both indexers also let the ArrayList complain about a bad index. So the same mistake is silent or loud depending on its sign and on the member called. Where it is loud, the text is the general wording of ArrayList, which does not tell how many queries the collection holds.

Take a collection with two queries and a third one, q, to be inserted. Under the present code Insert(-1, q) returns normally and Count stays 2. Insert(3, q) throws from the ArrayList. With the new code both calls throw an ArgumentOutOfRangeException for the parameter index, with -1 or 3 as the actual value and a message saying that the number of search column queries is 2. Insert(2, q) still appends and Insert(0, q) still puts q in front.

Reading shows the message side. With two queries, asking for item 2 already fails today, since the last valid position is 1. The new code fails with the same exception type and parameter name, but the message states the rule, less than the number of queries, together with the number 2. That is enough to recognise a loop that runs one step too far without attaching a debugger.

Two limits are needed, because inserting and addressing differ by one. CheckItemIndex refuses an index equal to Count, since no item is there, while CheckInsertIndex allows it, since that is how an item goes to the end. A single method with a flag would hide this difference at the call sites, so I prefer two small methods with plain names. The wording also has to make sense for an empty collection. Saying that the index must be less than the number of queries, which is 0, reads correctly, whereas a range from 0 to -1 would not.

One alternative is to drop only the index part of the guard in Insert and let the ArrayList throw. That cures the silent loss but leaves the vague text. Another is to catch the exception of the ArrayList and wrap it in a better one. Insert and RemoveAt already have a catch block that could do this, but wrapping either changes the exception type or builds a second exception from the first. Checking before the call is simpler, and the existing rethrow blocks pass the new exception on unchanged.

The object-typed members need care, because they carry their own copies of the rules. The explicit Insert has the same negative index test, so fixing only the typed method would leave the silent path open to anyone who holds the collection as an IList. With that test gone, it hands the index on to the typed Insert, which does the checking. The explicit indexer goes through the typed indexer in both directions instead of touching the ArrayList itself, so the limit and the message live in one place.

I deliberately keep the order in which the value and the index are judged. Null is ignored first, whatever the index is, in both Insert and the setters. The explicit members likewise ignore an object of another type before any index is looked at. Throwing for a null paired with a bad index would be stricter, but it would turn calls that are harmless no-ops today into failures, and nothing is lost by ignoring them. Quiet handling of wrong types is a separate decision that I leave as it is.

For callers, the exception type stays ArgumentOutOfRangeException, so a handler for it keeps working. Code that compares the message text would see a difference, though that is unlikely to exist. Ordinary use is untouched: the known callers create the collection, add queries and loop up to Count minus one, all inside the valid range. One corner shifts after Dispose, when the list is null: inserting a real query at a negative index used to return and now fails on the missing list, as any other insertion of a real query already does.

Some comments become untrue and have to follow. The one in Insert says that a negative index is ignored silently, the one in the typed setter says that a bad index throws from the ArrayList, and the one in RemoveAt says that there is no range check. The description at the top should also mention the index errors, since they now belong to the behaviour of the class rather than to the list inside it.

A test should hold two queries and pin the edges. Inserting at -1 and at 3 should throw with the given index as ActualValue and leave Count at 2, while inserting at 2 should succeed. Reading, replacing and removing at -1 and at 2 should throw, and position 1 should work. The same cases belong on an IList reference, to show that both routes agree. Finally, null at index -1 should still be ignored by Insert and by the setter, and so should a plain string through the IList reference. For the message I would assert only that it contains the count, so that the wording can still be improved later.

@@ -2,8 +2,10 @@
  * Keeps SearchColumnQuery items in a private ArrayList and exposes them through IList. Typed
  * public members do the work, while explicit object-typed members reject null and other types
  * before delegating to them. Add, Contains and IndexOf turn errors into -1 or false, while Insert,
- * Remove and RemoveAt rethrow them. The constructor creates the list and Dispose sets it to null,
- * after which calls that touch it fail.
+ * Remove and RemoveAt rethrow them. Insert, RemoveAt and both indexers report a bad index with an
+ * ArgumentOutOfRangeException that carries the index and the item count; null items are ignored
+ * before that check. The constructor creates the list and Dispose sets it to null, after which
+ * calls that touch it fail.
  */
 #region Name Spaces
 using System;
@@ -80,6 +82,34 @@
 
 		#endregion
 
+		#region "Index Checks"
+		/// <summary>
+		/// Throws if the index does not point at an existing item
+		/// </summary>
+		private void CheckItemIndex(int index)
+		{
+			if(index < 0 || index >= m_ArrayList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must not be negative and must be less than the number of search column queries, which is "
+					+ m_ArrayList.Count + ".");
+			}
+		}
+		/// <summary>
+		/// Throws if no item can be inserted at the index; the item count itself is allowed
+		/// and means the end of the collection
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if(index < 0 || index > m_ArrayList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The insert index must not be negative and must not exceed the number of search column queries, which is "
+					+ m_ArrayList.Count + ".");
+			}
+		}
+		#endregion
+
 		#region "Initialize Variables"
 		private void InitialVar()
 		{
@@ -237,9 +267,11 @@
 		{
 			try
 			{
-				// A null item or a negative index is ignored silently, but an index above Count
-				// still reaches ArrayList.Insert, and its exception is rethrown.
-				if(value == null || index < 0) return;
+				// A null item is ignored silently, whatever the index is. For a real item a
+				// negative index, such as a -1 from IndexOf, or one above Count is an error, so
+				// that the item is never lost unnoticed.
+				if(value == null) return;
+				CheckInsertIndex(index);
 				m_ArrayList.Insert (index, value);
 			}
 			catch(Exception)
@@ -252,7 +284,8 @@
 		{
 			try
 			{
-				if(value == null || !(value is SearchColumnQuery) || index < 0) return;
+				// Only the value is judged here; the typed Insert checks the index.
+				if(value == null || !(value is SearchColumnQuery)) return;
 				Insert(index, (SearchColumnQuery) value);
 			}
 			catch(Exception)
@@ -281,13 +314,16 @@
 		{
 			get
 			{
+				CheckItemIndex(index);
 				return (SearchColumnQuery) m_ArrayList[index];
 			}
 			set
 			{
-				// Assigning null is ignored and the old item stays; an index out of range throws
-				// from the ArrayList.
-				if(value != null) m_ArrayList[index] = value;
+				// Assigning null is ignored and the old item stays, whatever the index is; any
+				// other value needs the index of an existing item.
+				if(value == null) return;
+				CheckItemIndex(index);
+				m_ArrayList[index] = value;
 			}
 		}
 
@@ -295,13 +331,13 @@
 		{
 			get
 			{
-				return (SearchColumnQuery) m_ArrayList[index];
+				return this[index];
 			}
 			set
 			{
 				// Null or wrongly typed values are dropped silently, so the list holds only
-				// SearchColumnQuery items.
-				if(value != null && value is SearchColumnQuery) m_ArrayList[index] = (SearchColumnQuery) value;
+				// SearchColumnQuery items. The typed indexer checks the index for the others.
+				if(value != null && value is SearchColumnQuery) this[index] = (SearchColumnQuery) value;
 			}
 		}
 
@@ -337,8 +373,9 @@
 		{
 			try
 			{
-				// There is no range check here, so an invalid index throws and is rethrown to the
-				// caller.
+				// An invalid index throws with the index and the item count, and the exception is
+				// rethrown to the caller.
+				CheckItemIndex(index);
 				m_ArrayList.RemoveAt (index);
 			}
 			catch(Exception)
